Radio slot and word list files only load properly when their childless elements use the short self-closing form. If another XML tool has re-saved the file with separate end tags on Tuning, Options or Text, reading loses its place and later slots or words can be dropped without any error. A slot that is itself a bare empty element also goes wrong, because reading carries on into whatever follows it. Both spellings mean the same in XML and should load the same. Files that load correctly now must give the same result, and what we write must not change.

XML treats a self-closing element and a start tag directly followed by its end tag as the same thing, but a pull reader does not. For the first form it reports one node, and a single ReadStartElement moves past it. For the second it reports two, and ReadStartElement stops on the end tag. The slot reader and the word reader both have to know which form they are on, and in several places they assume the first.

Tuning is the clearest case. Once its attributes are read, one ReadStartElement is issued, and the comment there justifies this by saying that WriteVfo gives Tuning no children. That is true of our own output, yet it says nothing about the form. With an end tag present, the reader is left on the Tuning end tag, and the ReadEndElement that is meant to close the slot closes Tuning instead.

Take a first slot holding `<Tuning></Tuning>` and no Info, followed by a second slot. Under the present lines ReadStartElement stops on `</Tuning>`, the closing ReadEndElement consumes that, and the call returns true with the reader on the first slot's own end tag. The radio code calls ReadVfo in a while loop until it returns false, so the next call finds an end tag where it wants a slot, and the second slot is never loaded. Nothing is thrown at that point, which makes it worse than a plain failure.

Options has the same flaw one level down. The Settings code checks IsEmptyElement for Settings itself, but then steps into Options with one ReadStartElement and issues one ReadEndElement marked as closing Settings. Given `<Settings><Options></Options></Settings>`, that ReadEndElement takes the Options end tag and leaves the Settings one behind. The Tuning that follows is then not recognised, because the reader is not on a start element.

In the word reader the attributes are copied, the word is added, and ExpectStartElement moves on. For `<Text Value="a"></Text><Text Value="b"></Text>` the first call adds "a" and stops on the first end tag. The second call does not find a Text start there and returns false, so a caller that repeats until false ends up with one word out of two. With the new lines the end tag is consumed in the same call, and the second call adds "b".

The slot element needs a different answer. For `<VFO Role="1"/>` ExpectStartElement already takes the reader out of the slot, yet the code goes on looking for Settings and Tuning and finally closes an element that has no end tag. Whatever stands next is treated as part of this slot. If another slot follows, ReadEndElement meets a start tag and probably throws. The radio's own Info is written by the same code that writes the slots, so an empty last slot could probably absorb that Info as well.

So I ask IsEmptyElement while the reader is still on the slot's start tag, after Role and Label have been applied. If the slot is empty, I move past it, settle the discovery and chase flags and return true. For the Role 1 example, the role is still set, the flags follow the usual site-reference rule, and the reader stands on the next sibling untouched. Returning true is right because a slot was read, even if it carried only a role.

For the childless elements I want one small shared method that notes the empty form, issues ReadStartElement, and calls ReadEndElement only when there is an end tag to take. The order matters: once ReadStartElement has run, IsEmptyElement describes a different node. Tuning, Options and Text all go through it. Repeating the test at each place would work too, but forgetting it in some places is exactly how the present code got here.

I considered checking after the move whether the reader happens to sit on an end tag and consuming it if so. That is wrong for the self-closing form: after an empty Tuning as the last child, the next node is the slot's own end tag, and it would be swallowed. Only the question asked before the move separates the two cases. Another route is to skip a whole subtree whatever it contains, but that would silently discard content we do not understand, which is a larger decision than this one.

Settings deserves its own method as part of this. It is the one section that may hold a child, it carries the version rule for volume, and it is a long run of attribute reads in the middle of ReadVfo. Moving it out leaves ReadVfo as the description of the slot's structure, which is the part that has to be right here. Tuning stays where it is, since only its last step is wrong. The settling of Discover and Chase also moves out, because both the empty slot and the full one need it and a second copy could drift.

The attribute reads in Settings keep their order, their conditions and their targets. A file of version 1.3 with Volume 40 still gets 70, and one of version 1.4 still keeps 40. A stored Calls of zero is still ignored. Port can share the string local used for Site and Address, since it is only a carrier from the attribute to the property. The number and port locals in ReadVfo then have no use and go.

Text moves from ExpectStartElement to ReadStartElement by going through the shared method. That should be harmless, because the Text start element has already been confirmed, and the Settings code already pairs HasStartElement with a direct ReadStartElement in the same way. Real content inside Tuning, Options or Text remains unsupported. ReadEndElement should reject it, which for Text means an error at the element itself, where today the word loop just stops early. I prefer that to a silently shortened list.

Some comments have to follow. The one on Tuning would be false, the one in WriteVfo about a zero Calls names the wrong method once Settings is separate, and the one on Discover and Chase points to a rule "above" that now has a name. The file header should also say that either spelling is accepted, since that is now part of what the readers promise. On the writing side only comments change, so the output stays as it is.

A test should load the same two slots in both spellings and compare the results, with separate cases for Tuning, for Options inside Settings, and for Settings with an end tag but no child. It should place an empty slot before a full one, and an empty slot last with the radio's Info after it, checking that the Info reaches the radio. Two Text elements with end tags should give two words in order. The self-closing forms belong in the same tests, because consuming one end tag too many would break them.

@@ -5,14 +5,15 @@
  * discovery and chase flags. WriteVfo always writes the bare VFO form with the same Settings,
  * Tuning and Info layout. The word list nests three writers: the list, then each color set, then
  * each word, while ReadColorSet reads one Text element per call into a set.
+ *
+ * The readers accept both spellings of an element without children, the self-closing tag and the
+ * start tag followed directly by its end tag, because other XML tools may turn one into the other.
  */
 namespace Persist {
 public partial class XML {
    static bool ReadVfo( ElementReader reader, Types.Radio radio, float version ) {
-      short number = 0;
       string text;
       Types.VFO vfo = null;
-      string port;
       short dwell = 0;
       bool chase = false, discover = false;
       uint siteRef = 0, channelRef = 0;
@@ -51,56 +52,17 @@
       if( reader.TryReadAttribute( Tag.Label, out text ) )
          SetVfoLabel( vfo, text );
       // The Role and Label attributes are read while the reader still sits on the slot's start
-      // tag, before it moves inside.
+      // tag, before it moves inside. Whether the slot is empty can only be asked there too.
+      if( reader.IsEmptyElement ) {
+         // An empty slot has no children and no end tag, so whatever follows it belongs to the
+         // next slot or to the surrounding element and must be left alone.
+         ExpectStartElement( reader, vfoTag );
+         SettleVfoSearch( vfo );
+         return true;
+      }
       ExpectStartElement( reader, vfoTag );
 
-      if( HasStartElement( reader, Tag.Settings ) ) {
-         if( reader.TryReadAttribute( Tag.Analog, out value ) )
-            SetVfoAnalog( vfo, value != 0 );
-         if( reader.TryReadAttribute( Tag.P25P1, out value ) )
-            SetVfoP25P1( vfo, value != 0 );
-         if( reader.TryReadAttribute( Tag.ProVoice, out value ) )
-            SetVfoProVoice( vfo, value != 0 );
-         if( reader.TryReadAttribute( Tag.Vselp, out value ) )
-            SetVfoVselp( vfo, value != 0 );
-         if( reader.TryReadAttribute( Tag.Volume, out number ) ) {
-            // Files older than version 1.4 get a fixed volume of 70 whatever they store: a version
-            // 1.3 file with Volume 40 loads as 70, while a version 1.4 file keeps 40.
-            if( version < 1.4f )
-               number = 70;
-            SetVfoVolume( vfo, number );
-         }
-         if( reader.TryReadAttribute( Tag.Squelch, out number ) )
-            SetVfoSquelch( vfo, number );
-         if( reader.TryReadAttribute( Tag.Mute, out value ) )
-            SetVfoMute( vfo, value != 0 );
-         if( reader.TryReadAttribute( Tag.Aft, out value ) )
-            SetVfoAft( vfo, value != 0 );
-         if( reader.TryReadAttribute( Tag.Port, out port ) )
-            vfo.ListenAudio.Port = port;
-         if( reader.TryReadAttribute( Tag.Deemphasis, out value ) )
-            vfo.Deemphasis = value != 0;
-         if( reader.TryReadAttribute( Tag.Rank, out number ) )
-            vfo.Tag.Rank = number;
-         // A stored Calls value of zero is ignored, so the slot keeps whatever Calls value it
-         // already had.
-         if( reader.TryReadAttribute( Tag.Calls, out value ) && value > 0 )
-            vfo.Tag.Calls = (Types.Calls) ( value );
-         if( reader.TryReadAttribute( Tag.Site, out text ) )
-            vfo.Tag.Site = text;
-         if( reader.TryReadAttribute( Tag.Address, out text ) )
-            vfo.Tag.Address = text;
-
-         // A non-empty Settings element is entered and then closed with its end tag, stepping into
-         // Options if it is present; an empty one is passed with a single ReadStartElement.
-         if( !reader.IsEmptyElement ) {
-            reader.ReadStartElement( Tag.Settings ); // <Settings>
-            if( reader.IsStartElement( Tag.Options ) )
-               reader.ReadStartElement( Tag.Options );
-            reader.ReadEndElement(); // </Settings>
-         } else
-            reader.ReadStartElement( Tag.Settings );
-      }
+      ReadVfoSettings( reader, vfo, version );
 
       if( reader.IsStartElement( Tag.Tuning ) ) {
          if( reader.TryReadAttribute( Tag.APCOP25, out value ) )
@@ -133,11 +95,84 @@
             vfo.Manual.Hertz = hertz;
          if( reader.TryReadAttribute( Tag.CTK, out voice, false ) )
             vfo.Voice = voice;
-         // WriteVfo gives Tuning attributes only and no children, so one ReadStartElement moves
-         // past it.
-         reader.ReadStartElement( Tag.Tuning );
-      }
-
+         // WriteVfo gives Tuning attributes only and no children, but the element may still have
+         // an end tag of its own, which must not be mistaken for the end of the slot.
+         PassElement( reader, Tag.Tuning );
+      }
+
+      SettleVfoSearch( vfo );
+
+      // Info follows Tuning, and the final ReadEndElement closes the slot element, whichever of
+      // the two tag names it used.
+      ReadInfo( reader, vfo.Info );
+      reader.ReadEndElement();
+      return true;
+   }
+
+   /// <summary>
+   /// Reads the Settings element of a slot, if the reader sits on one, and leaves the reader behind
+   /// it. Without a Settings element neither the slot nor the reader's place in the slot changes.
+   /// </summary>
+   static void ReadVfoSettings( ElementReader reader, Types.VFO vfo, float version ) {
+      string text;
+      short number;
+      byte value;
+      bool empty;
+
+      if( !HasStartElement( reader, Tag.Settings ) )
+         return;
+
+      if( reader.TryReadAttribute( Tag.Analog, out value ) )
+         SetVfoAnalog( vfo, value != 0 );
+      if( reader.TryReadAttribute( Tag.P25P1, out value ) )
+         SetVfoP25P1( vfo, value != 0 );
+      if( reader.TryReadAttribute( Tag.ProVoice, out value ) )
+         SetVfoProVoice( vfo, value != 0 );
+      if( reader.TryReadAttribute( Tag.Vselp, out value ) )
+         SetVfoVselp( vfo, value != 0 );
+      if( reader.TryReadAttribute( Tag.Volume, out number ) ) {
+         // Files older than version 1.4 get a fixed volume of 70 whatever they store: a version
+         // 1.3 file with Volume 40 loads as 70, while a version 1.4 file keeps 40.
+         if( version < 1.4f )
+            number = 70;
+         SetVfoVolume( vfo, number );
+      }
+      if( reader.TryReadAttribute( Tag.Squelch, out number ) )
+         SetVfoSquelch( vfo, number );
+      if( reader.TryReadAttribute( Tag.Mute, out value ) )
+         SetVfoMute( vfo, value != 0 );
+      if( reader.TryReadAttribute( Tag.Aft, out value ) )
+         SetVfoAft( vfo, value != 0 );
+      if( reader.TryReadAttribute( Tag.Port, out text ) )
+         vfo.ListenAudio.Port = text;
+      if( reader.TryReadAttribute( Tag.Deemphasis, out value ) )
+         vfo.Deemphasis = value != 0;
+      if( reader.TryReadAttribute( Tag.Rank, out number ) )
+         vfo.Tag.Rank = number;
+      // A stored Calls value of zero is ignored, so the slot keeps whatever Calls value it
+      // already had.
+      if( reader.TryReadAttribute( Tag.Calls, out value ) && value > 0 )
+         vfo.Tag.Calls = (Types.Calls) ( value );
+      if( reader.TryReadAttribute( Tag.Site, out text ) )
+         vfo.Tag.Site = text;
+      if( reader.TryReadAttribute( Tag.Address, out text ) )
+         vfo.Tag.Address = text;
+
+      // Settings may hold an Options element, so it is entered and closed here. Options is passed
+      // as a whole, which leaves the one remaining end tag to Settings.
+      empty = reader.IsEmptyElement;
+      reader.ReadStartElement( Tag.Settings ); // <Settings>
+      if( !empty ) {
+         if( reader.IsStartElement( Tag.Options ) )
+            PassElement( reader, Tag.Options );
+         reader.ReadEndElement(); // </Settings>
+      }
+   }
+
+   /// <summary>
+   /// Brings the discovery and chase flags of a slot into agreement with its site reference.
+   /// </summary>
+   static void SettleVfoSearch( Types.VFO vfo ) {
       // Without a site reference, chasing is impossible and discovery is forced on. With one,
       // Chase wins over Discover: SiteRef 5 with Chase true and Discover true loads as Discover
       // false, while SiteRef 0 always gives Chase false and Discover true.
@@ -146,12 +181,6 @@
          vfo.Discover = true;
       } else if( vfo.Chase )
          vfo.Discover = false;
-
-      // Info follows Tuning, and the final ReadEndElement closes the slot element, whichever of
-      // the two tag names it used.
-      ReadInfo( reader, vfo.Info );
-      reader.ReadEndElement();
-      return true;
    }
 
    static bool WriteVfo( AttributeXmlWriter writer, Types.VFO vfo ) {
@@ -176,7 +205,7 @@
       writer.WriteAttributeString( Tag.Port, vfo.ListenAudio.Port );
       writer.SetAttribute( Tag.Deemphasis, vfo.Deemphasis );
       writer.SetAttribute( Tag.Rank, vfo.Tag.Rank );
-      // Calls is always written, even when zero; ReadVfo skips a zero value.
+      // Calls is always written, even when zero; ReadVfoSettings skips a zero value.
       writer.SetAttribute( Tag.Calls, vfo.Tag.Calls );
       if( !string.IsNullOrEmpty( vfo.Tag.Site ) )
          writer.WriteAttributeString( Tag.Site, vfo.Tag.Site );
@@ -194,7 +223,7 @@
       writer.SetAttribute( Tag.Logging, vfo.Logging );
       writer.SetAttribute( Tag.Dwell, vfo.Dwell );
       // Discover and Chase are written only when discovery or chasing is on; on reading, missing
-      // values fall back to false, and the site-reference rule above then settles both.
+      // values fall back to false, and the rule in SettleVfoSearch then settles both.
       if( vfo.Discover || vfo.Chase ) {
          writer.SetAttribute( Tag.Discover, vfo.Discover );
          writer.SetAttribute( Tag.Chase, vfo.Chase );
@@ -263,6 +292,20 @@
    }
 
    /// <summary>
+   /// Moves the reader past an element without children whose attributes have been read already. It
+   /// takes the end tag along when the element has one, so both spellings end at the same place.
+   /// </summary>
+   static void PassElement( ElementReader reader, string tag ) {
+      // This has to be asked before the move, because afterwards the reader sits on another node.
+      // An end tag found there could then just as well belong to the parent element.
+      bool empty = reader.IsEmptyElement;
+
+      reader.ReadStartElement( tag );
+      if( !empty )
+         reader.ReadEndElement();
+   }
+
+   /// <summary>
    /// Each call reads at most one Text element: it builds a word, copies Value and Case into it,
    /// and appends it to the set's word list. It returns false when the next element is not Text, so
    /// callers can repeat the call until it fails.
@@ -281,8 +324,9 @@
          if( reader.TryReadAttribute( Tag.Case, out caseMatch, false ) ) SetColorWordCaseMatch( word, caseMatch );
          GetColorSetWords( colorSet ).Add( word );
          // As in ReadVfo, the attributes are read first, and only then is the reader moved past
-         // the Text element.
-         ExpectStartElement( reader, Tag.Text );
+         // the Text element. An end tag left behind here would make the next call return false
+         // and cut the word list short.
+         PassElement( reader, Tag.Text );
          return true;
       }
 
